A growing tree trap is meant to live once: it is triggered, grows, is collected, shrinks and leaves its linked object behind. Today nothing holds it to that order. A second trigger restarts the growth and the sound, a trigger during the shrink makes the collected tree grow back and its linked object never appears, and a second reward event raises the thorn count again. Each tree should go through its life once, with repeated or late events ignored. Collecting a tree before or during growth must still work as it does now.

The trap answers two events that matter here. The trigger sparkle calls StartGrow on the tree, starts mScaleTween from 0.6 to 1 over the tree's grow time and plays the trigger sound. The reward event starts the same mScaleTween from the current X scale down to 0.1 over 0.75 and adds one to mL2Thorns. Neither handler asks what the tree has already been through before it acts. The class does declare an int field called mState, so the idea of a stage is there, but neither handler consults it.

The cause of the trouble is the combination of one shared tween and two unconditional starts. Whichever event comes last wins, and its callback replaces the one that was in progress. That is right in one direction: a tree collected while it grows should drop the growth and shrink from the size it has reached, and the comment above the shrink says as much. It is wrong in the other direction, and also when the same event arrives twice.

The worst case is a trigger during the shrink. Take a tree collected at scale 1 that has come down to 0.5 when another trigger sparkle arrives. Under the present lines the tween restarts at 0.6 and runs to 1 with HeightGrowEventBack as its callback, so a tree that has been collected stands there at full size again. HeightDispearEventBack, which spawns the linked object when its tween is done, has been displaced, so the object most likely never appears. With the new lines the trigger is refused, the scale continues from 0.5 towards 0.1, and the object is spawned at the end.

The second case is a repeated reward. Say mL2Thorns is 3 and the tree gets two reward events, the second one after the shrink has ended. Today the counter goes to 5, and the second event starts a tween from 0.1 to 0.1 whose final step spawns a second linked object on top of the first. With the change the counter goes to 4 and there is one object. The handler does switch a collider off when the tree is collected, which probably makes a second reward rare, but the count should not depend on how the physics and the event delivery happen to line up.

What I want is a life that only moves forward: waiting, growing, grown, shrinking, gone. I give these stages ascending int constants and keep mState as the protected int it is, so that anything deriving from this class still sees the same field with the same type. An enum would read a little better, but changing the type of a protected field is a risk I do not need to take for five values. Zero is the waiting stage, which agrees with the default value the field has on construction.

All transitions go through one small method, EnterState. It refuses a stage that is equal to or lower than the present one and otherwise records it and returns true. That single comparison covers every case I care about. A trigger asks for growing, which succeeds only from waiting. A reward asks for shrinking, which succeeds from waiting, growing or grown, and fails once the tree is shrinking or gone. I prefer this to a boolean for each event, because two flags would need their own rules about which one overrides the other, and the interesting bug is exactly the interplay between the two events.

Allowing a reward from the waiting stage is deliberate. Nothing in the present handler requires the tree to have been triggered first, and a tree collected early shrinks from whatever scale it has. I keep that. The consequence is that a trigger arriving afterwards is ignored, which is what the one-way order asks for: a collected tree should not start to grow.

In both handlers the stage check comes first, before any other effect. For the trigger that means a refused event does not call StartGrow, does not touch the tween and does not play the sound. For the reward it means the scale, the colliders and the counter are all left alone. The stage is also recorded before the tween is started. I do not know whether ValueTween can call back from inside Start, for instance with a grow time of zero, but if it does, the stage is already growing or shrinking and the completion moves it on correctly.

The grow callback needs a small addition: on its last step it records that the tree is grown. The shrink callback does the matching thing on its last step, and it spawns the object only if the move to the gone stage succeeds. So even if the tween reported completion more than once, the spawn would happen once. The existing comment there promises that the object appears once, and after this the promise is kept by the code as well as by the assumption about the tween.

The spawning itself sits several levels deep inside the callback, with checks for an empty mLinkObj, an absent first entry and a null result from the factory. As the end of the shrink is now a stage of its own, I move that work into SpawnLinkObject and turn the nested conditions into early returns. The conditions, the position, the depth taken from the tree and the copied local rotation remain as they are. An empty mLinkObj still means that nothing is spawned, and the tree still reaches its last stage.

Update can then say what it means. At present it drives the tween every frame, whether a growth or a shrink is under way or not. I let it do so only in the growing and shrinking stages. This relies on the step that reports completion also carrying the final value, because no further update follows it. The shrink already leans on that final step for its spawn, so I think the assumption is probably sound, but it is worth a check in ValueTween.

Register is where a life begins, since it creates the new ValueTween, so I set the stage back to waiting there. Without that, a handler registered a second time would probably keep the last stage of its previous tree and refuse every event. The code that creates this handler makes a new EH_Trap_GrowTree and assigns mStampTrap, and that continues to work unchanged, because no constructor argument or required setting is introduced. The comment at the top of the class gets a sentence about the single life, and the one at the counter says that repeated rewards do not count.

I also consider unsubscribing from the events once they have been used, or destroying the handler after the shrink. The handlers are bound through the EventMethod attribute, and how such a binding could be released is not something I can settle from here. Ending the handler early might also affect the unit that owns it. A stage check inside the class has none of those questions attached, and it handles the case where both events arrive close together.

Tests should pin down the order. One sends two triggers and expects one StartGrow and no jump back to 0.6. One collects in mid-growth and expects a shrink from the reached scale, one spawned object and a counter raised by one. One sends a trigger during the shrink and expects the scale to go on to 0.1 and the object to appear. One sends two rewards and expects the counter and the spawn to happen once. One collects an untriggered tree, sends a trigger and expects no growth. A last one registers the handler again and expects it to accept a trigger.

@@ -3,7 +3,9 @@
  * the tree starts growing while a tween scales it from 0.6 to 1 over its grow time. When its
  * reward is collected, the tree shrinks to 0.1, its 2D colliders are turned off, an optional
  * BodyCollider child is switched on and a game counter is increased. When the shrink finishes, a
- * sub-object is spawned from the stamp's first linked object. Update drives the one shared tween.
+ * sub-object is spawned from the stamp's first linked object. Each tree lives through this once:
+ * mState only moves forward, so a repeated or late event changes nothing. Update drives the one
+ * shared tween while a growth or a shrink is running.
  */
 using UnityEngine;
 
@@ -17,15 +19,39 @@
     protected MapToUnitFactory mFactory;
     protected GameObject mBodyCollider;     //主体碰撞
 
+    //生长阶段, 只能向前推进
+    protected const int STATE_IDLE = 0;         //等待触发
+    protected const int STATE_GROWING = 1;      //生长中
+    protected const int STATE_GROWN = 2;        //已长成
+    protected const int STATE_SHRINKING = 3;    //已收集, 缩小中
+    protected const int STATE_GONE = 4;         //缩小结束
+
     protected int mState;
 
     public EH_Trap_GrowTree()
     { }
 
+    //进入更靠后的阶段, 已到达或已越过该阶段时返回 false
+    protected bool EnterState(int _state)
+    {
+        if (_state <= mState)
+        {
+            return false;
+        }
+        mState = _state;
+        return true;
+    }
+
     //============================
     [EventMethod(Event_RewardSpiceal_GetScore.TYPE)]  //已收集到的奖励的物体触发
     protected void RewardSpicealEvent(Event_RewardSpiceal_GetScore _trigger)
     {
+        // A tree can be collected in any stage before the shrink, even if it was never triggered.
+        if (!EnterState(STATE_SHRINKING))
+        {
+            return;
+        }
+
         // The shrink starts from the current X scale, so a tree collected mid-growth shrinks from
         // whatever size it had reached, over 0.75 with an ease-in-out-back curve.
         mScaleTween.Start(mDynamicCreateBase.gameObject.transform.localScale.x, 0.1f, 0.75f, new Event_ValueCount(HeightDispearEventBack), EaseType.easeInOutBack);
@@ -39,7 +65,8 @@
         Collider2D collider2D = mDynamicCreateBase.GetComponent<Collider2D>();
         collider2D.enabled = false;
         MHGame mhGame = ToolInterface.GetMoudleHandler<MHGame>();
-        // Each collected tree adds one to the game's mL2Thorns run counter.
+        // Each collected tree adds one to the game's mL2Thorns run counter; repeated rewards for
+        // the same tree do not count.
         mhGame.mGLP_General.mGameRunData.mL2Thorns++;
     }
 
@@ -52,6 +79,10 @@
     [EventMethod(Event_Sprite_TriggerSparkle.TYPE)]
     protected void TriggerSparkleEvent(Event_Sprite_TriggerSparkle _trigger)
     {
+        if (!EnterState(STATE_GROWING))
+        {
+            return;
+        }
         mDynamicCreateBase.StartGrow();
         float val = mDynamicCreateBase.mGrowTime;
         mScaleTween.Start(0.6f, 1, val, new Event_ValueCount(HeightGrowEventBack), EaseType.linear);
@@ -63,33 +94,46 @@
         mDynamicCreateBase.gameObject.transform.localScale = new Vector3(_value, _value, _value);
         // The sub-object is spawned only on the final tween step, so it appears once, after the
         // tree has shrunk.
-        if (isDone)
+        if (isDone && EnterState(STATE_GONE))
         {
-            SStamp_Trap stampTrap = mUnit.mSpriteStamp as SStamp_Trap;
-            if (stampTrap.mLinkObj.Length> 0 )
-            {
-                GameObject leaf = stampTrap.mLinkObj[0];
-                if (leaf != null)
-                {
-                    Vector3 pos = mUnit.mRoot.transform.position;
-                    SpriteUnit subUnit = mFactory.CreateSubObjects(pos, leaf, mUnit);
-                    if (subUnit != null)
-                    {
-                        Vector3 finPos = subUnit.mRoot.transform.position;
-                        // The spawned object keeps the tree's depth while taking its other
-                        // coordinates from the factory, and it copies the tree's local rotation.
-                        finPos.z = pos.z;
-                        subUnit.mRoot.transform.position = finPos;
-                        subUnit.mRoot.transform.localRotation = mUnit.mRoot.transform.localRotation;
-                    }
-                }
-            }
+            SpawnLinkObject();
         }
+    }
+
+    //缩小结束后, 在树的位置生成关联物体
+    protected void SpawnLinkObject()
+    {
+        SStamp_Trap stampTrap = mUnit.mSpriteStamp as SStamp_Trap;
+        if (stampTrap.mLinkObj.Length == 0)
+        {
+            return;
+        }
+        GameObject leaf = stampTrap.mLinkObj[0];
+        if (leaf == null)
+        {
+            return;
+        }
+        Vector3 pos = mUnit.mRoot.transform.position;
+        SpriteUnit subUnit = mFactory.CreateSubObjects(pos, leaf, mUnit);
+        if (subUnit == null)
+        {
+            return;
+        }
+        Vector3 finPos = subUnit.mRoot.transform.position;
+        // The spawned object keeps the tree's depth while taking its other coordinates from the
+        // factory, and it copies the tree's local rotation.
+        finPos.z = pos.z;
+        subUnit.mRoot.transform.position = finPos;
+        subUnit.mRoot.transform.localRotation = mUnit.mRoot.transform.localRotation;
     }
 
     protected void HeightGrowEventBack(float _value, bool isDone)
     {
         mDynamicCreateBase.gameObject.transform.localScale = new Vector3(_value, _value, _value);
+        if (isDone)
+        {
+            EnterState(STATE_GROWN);
+        }
     }
 
     //================================
@@ -100,6 +144,7 @@
         mUnit = _root as SpriteUnit;
         mDynamicCreateBase = mUnit.mRoot.FindScriptInChild<DynamicCreateBase>("DynamicTree");
         mScaleTween = new ValueTween();
+        mState = STATE_IDLE;
         // mStampTrap is a public field that is not set in this class, so it must be assigned
         // before Register. Its mValue drives the tree's initial creation.
         mDynamicCreateBase.CreateByExiten(mStampTrap.mValue);
@@ -132,7 +177,10 @@
     //更新
     public override void Update()
     {
-        mScaleTween.Update();
+        if (mState == STATE_GROWING || mState == STATE_SHRINKING)
+        {
+            mScaleTween.Update();
+        }
     }
 
 
